Row handling for user tables only works with rows identified by `Code`. Document-type tables identify rows by `DocEntry`, a number the server assigns, so their rows cannot be loaded, updated or deleted here. Saving a new row also gives nothing back, so a caller that has just stored a document row never learns its `DocEntry`.

We want document rows to get the same four operations as `Code` rows: save, load, update and delete, with save handing back the assigned `DocEntry`. Existing calls for `Code` tables must keep their signatures and behave exactly as they do now.

The row methods in this class all go through the company's general service for a table. Three of them, `UpdateUserTableData`, `GetByCode` and `DeleteUserTableData`, need to point at an existing row, and each does so in the same way: it asks the service for a `GeneralDataParams`, sets the property named `Code` on it, and hands it to the service. The literal `"Code"` is fixed in all three bodies, and the `code` parameter is a string.

That suits tables whose rows carry a `Code`. In SAP Business One, a user table registered as a document has no such key; its rows are identified by `DocEntry`, an integer that the server hands out. For those tables none of the three methods can build a usable key, because there is no way to tell them to set a different property. The gap is in the key alone. The service, the params object and the property loop would all serve a document row just as well.

Saving has a related gap. `SaveUserTableData` fills a `GeneralData` from the pairs and calls `generalService.Add(generalData)`, which should work for a document table too. But `Add` returns the params that identify the new row, and the method ignores that result and returns `void`. With a `Code` table this rarely matters, since the caller normally supplies the code among the pairs. With a document table the number does not exist until the server assigns it, so the caller is left with a stored row and no key to it.

An example makes the difference plain. Take a document table and a row whose `DocEntry` is 12. Today the closest a caller can get is `GetByCode(table, "12")`, which sets `Code` to the string `"12"` on the params. The key property a document needs is never set, so the service probably rejects the request. With the new `GetByDocEntry(table, 12)`, the params carry `DocEntry` with the integer 12, and `GetByParams` has the key it expects.

The same row shows the save side. Today `SaveUserTableData(table, pairs)` stores it and returns nothing. `SaveDocumentTableData(table, pairs)` stores it through the same steps, reads `DocEntry` from the params that `Add` returns, and gives the caller 12. That value can go straight into `UpdateDocumentTableData`, `GetByDocEntry` or `DeleteDocumentTableData`, so the four operations fit together without a separate query for the number.

I considered changing `SaveUserTableData` to return the key instead of adding a method. The class implements `ITableUserRepository`, and an implementing method has to match the interface's return type, so a different return type would probably break the build unless the interface changed along with it. It would also be an awkward contract, because the useful key is a string for one kind of table and an integer for the other. A separate method that returns `int` says exactly what it yields.

I also considered overloading `UpdateUserTableData` and `DeleteUserTableData` on `int`. It would compile, but then the choice between the two key properties would hang on the static type of one argument. A caller with a numeric code who forgot to convert it would silently address the row by `DocEntry`, and for a delete that is an unpleasant mistake to leave room for. Distinct names containing `Document` make the choice visible at the call, and they sit next to the existing names without touching them.

Copying each body and swapping the key literal would be the smallest step, but the same handful of lines already appears in three methods, and three more copies would make any later correction a six-place job. So I move the shared steps into private helpers. `CreateRowParams` takes the key property and value, `LoadRow` reads a row with them, and `UpdateRow` and `DeleteRow` complete the keyed operations. `AddRow` does the insertion and returns the params. The public methods then only state which key they use.

The `Code` methods must come out of this unchanged, so the order of calls matters. An update still obtains the service, then the params, sets the key, calls `GetByParams`, applies the pairs in list order and calls `Update`. The params still come from `GetDataInterface` with `gsGeneralDataParams`, and the loaded row is still converted with `as GeneralData`. For `UpdateUserTableData(table, "A1", pairs)`, the params hold `Code` equal to `"A1"` before and after, and only the listed properties are overwritten. `SaveUserTableData` simply drops the params that `AddRow` returns, which is what it does with the result today.

The two key names become constants, `CodeProperty` and `DocEntryProperty`. They are property names the platform defines, and once the helpers accept a key name as an argument a typing slip in one call would only show at run time. Keeping each name in one place removes that risk. The key value is passed as `object`, since one kind is a string and the other an integer, and `SetProperty` already receives arbitrary values from the pairs.

Reading the new number needs a little care. `GetProperty` gives back an untyped value, so I convert it with `Convert.ToInt32` rather than unbox it, which holds up if the value arrives in another integral type. There is one misuse to warn about: on a table keyed by `Code`, the returned params probably have no `DocEntry`, and the failure would come after the row is already stored. The summary of `SaveDocumentTableData` therefore says that it is meant for tables registered as documents.

I do not add checks on the number itself. A `DocEntry` of 0, or one that belongs to no row, goes to the service as given, just as an unknown `Code` does now, and the service decides how to fail. Deletion works the same way: whether a document row may be deleted at all probably depends on how the object is registered, and the service is the right judge of that. Inventing a different error policy for one key type would make the two families behave differently for no benefit.

Two limits are worth stating. The new methods live on `UserTableRepository` only; code that holds an `ITableUserRepository` will not reach them until that interface gains them, which can follow once a consumer needs it that way. Child lines of a document are also outside this work, since the pairs describe only the properties of the row itself, for both kinds of table. The header comment does need correcting, because it says rows are addressed by `Code` and that is no longer the whole story.

Tests need a company database or a stand-in for the general service. They should pin down that saving a document row returns the `DocEntry` found in the params from `Add`, and that loading, updating and deleting by 12 set `DocEntry` to the integer 12 and never touch `Code`. A second group should confirm that the existing methods still set `Code` to the given string and never set `DocEntry`. For updates of both kinds, a property missing from the pairs should keep its stored value.

@@ -3,7 +3,8 @@
  * constructor. Existence is checked with SQL against OUTB, while creation and removal go through a
  * UserTablesMD object that is released as a COM object in a finally block, and failures raise the
  * company's last error. Row data is read and written through the company's general service for the
- * table, with rows addressed by their Code property and values set from key/value pairs.
+ * table, with rows addressed by their Code property, or by DocEntry for document-type tables, and
+ * values set from key/value pairs.
  */
 using ContractOne.DI.Migration.QueriesFormat;
 using ContractOne.DI.Migration.SBO;
@@ -19,6 +20,10 @@
 {
     public class UserTableRepository : ITableUserRepository
     {
+        // Key properties of the general service: Code for master data rows, DocEntry for documents.
+        private const string CodeProperty = "Code";
+        private const string DocEntryProperty = "DocEntry";
+
         private readonly Company _company;
         public UserTableRepository(Company company)
         {
@@ -100,12 +105,26 @@
         /// </summary>
         public void SaveUserTableData(string tableName,List<KeyValuePair<string,object>> tableData)
         {
-            var companyService = _company.GetCompanyService();
-            var generalService = companyService.GetGeneralService(tableName);
+            AddRow(tableName, tableData);
+        }
+
+        /// <summary>
+        /// Adds one row to a table registered as a document and returns the DocEntry the server
+        /// assigned to it. Not meant for tables whose rows are keyed by Code.
+        /// </summary>
+        public int SaveDocumentTableData(string tableName, List<KeyValuePair<string, object>> tableData)
+        {
+            var generalParams = AddRow(tableName, tableData);
+            return Convert.ToInt32(generalParams.GetProperty(DocEntryProperty));
+        }
+
+        private GeneralDataParams AddRow(string tableName, List<KeyValuePair<string, object>> tableData)
+        {
+            var generalService = OpenGeneralService(tableName);
             var generalData = (GeneralData)generalService.GetDataInterface(GeneralServiceDataInterfaces.gsGeneralData);
             foreach (var item in tableData)
                 generalData.SetProperty(item.Key, item.Value);
-            generalService.Add(generalData);
+            return generalService.Add(generalData);
         }
 
         /// <summary>
@@ -114,11 +133,21 @@
         /// </summary>
         public void UpdateUserTableData(string tableName, string code, List<KeyValuePair<string, object>> tableData)
         {
-            var companyService = _company.GetCompanyService();
-            var generalService = companyService.GetGeneralService(tableName);
-            var generalParams = (GeneralDataParams)generalService.GetDataInterface(GeneralServiceDataInterfaces.gsGeneralDataParams);
-            generalParams.SetProperty("Code", code);
-            var generalData = generalService.GetByParams(generalParams) as GeneralData;
+            UpdateRow(tableName, CodeProperty, code, tableData);
+        }
+
+        /// <summary>
+        /// Same as UpdateUserTableData, for a document row identified by DocEntry.
+        /// </summary>
+        public void UpdateDocumentTableData(string tableName, int docEntry, List<KeyValuePair<string, object>> tableData)
+        {
+            UpdateRow(tableName, DocEntryProperty, docEntry, tableData);
+        }
+
+        private void UpdateRow(string tableName, string keyProperty, object keyValue, List<KeyValuePair<string, object>> tableData)
+        {
+            var generalService = OpenGeneralService(tableName);
+            var generalData = LoadRow(generalService, keyProperty, keyValue);
             foreach (var item in tableData)
                 generalData.SetProperty(item.Key, item.Value);
             generalService.Update(generalData);
@@ -126,24 +155,56 @@
 
         public GeneralData GetByCode(string tableName, string code)
         {
+            return LoadRow(OpenGeneralService(tableName), CodeProperty, code);
+        }
+
+        /// <summary>
+        /// Loads the document row identified by DocEntry.
+        /// </summary>
+        public GeneralData GetByDocEntry(string tableName, int docEntry)
+        {
+            return LoadRow(OpenGeneralService(tableName), DocEntryProperty, docEntry);
+        }
+
+        /// <summary>
+        /// Deletes the row identified by Code through the table's general service.
+        /// </summary>
+        public void DeleteUserTableData(string tableName, string code)
+        {
+            DeleteRow(tableName, CodeProperty, code);
+        }
+
+        /// <summary>
+        /// Deletes the document row identified by DocEntry through the table's general service.
+        /// </summary>
+        public void DeleteDocumentTableData(string tableName, int docEntry)
+        {
+            DeleteRow(tableName, DocEntryProperty, docEntry);
+        }
+
+        private void DeleteRow(string tableName, string keyProperty, object keyValue)
+        {
+            var generalService = OpenGeneralService(tableName);
+            generalService.Delete(CreateRowParams(generalService, keyProperty, keyValue));
+        }
+
+        private GeneralService OpenGeneralService(string tableName)
+        {
             var companyService = _company.GetCompanyService();
-            var generalService = companyService.GetGeneralService(tableName);
+            return companyService.GetGeneralService(tableName);
+        }
+
+        private static GeneralData LoadRow(GeneralService generalService, string keyProperty, object keyValue)
+        {
+            var generalParams = CreateRowParams(generalService, keyProperty, keyValue);
+            return generalService.GetByParams(generalParams) as GeneralData;
+        }
+
+        private static GeneralDataParams CreateRowParams(GeneralService generalService, string keyProperty, object keyValue)
+        {
             var generalParams = (GeneralDataParams)generalService.GetDataInterface(GeneralServiceDataInterfaces.gsGeneralDataParams);
-            generalParams.SetProperty("Code", code);
-            var generalData = generalService.GetByParams(generalParams) as GeneralData;
-            return generalData;
-        }
-
-        /// <summary>
-        /// Deletes the row identified by Code through the table's general service.
-        /// </summary>
-        public void DeleteUserTableData(string tableName, string code)
-        {
-            var companyService = _company.GetCompanyService();
-            var generalService = companyService.GetGeneralService(tableName);
-            var generalParams = (GeneralDataParams)generalService.GetDataInterface(GeneralServiceDataInterfaces.gsGeneralDataParams);
-            generalParams.SetProperty("Code", code);
-            generalService.Delete(generalParams);
+            generalParams.SetProperty(keyProperty, keyValue);
+            return generalParams;
         }
         
     }
